A lost-subscriptions message keeps stream ids, result codes and stream handles in three separate lists, and only position ties them together. Anyone reading it has to index the lists in step, and anyone filling it has to append to each in step. Nothing notices when the lists fall out of line, so a result can end up against the wrong subscription. Let the message be read and filled one lost subscription at a time, allow for messages that carry no ids or no handles, and report lists that do not line up. The existing list accessors must keep working as they do.

The message describes a set of lost subscriptions, but it is stored by column: `d_subscriptionStreamId`, `d_result` and `d_subscriptionStreamHandle` are three independent lists created together in `init`. The accessors return each list on its own. The fact that position i in one belongs with position i in the others is not expressed anywhere, neither in a type nor in the accessor comments.

That leaves the pairing to every consumer. The subscription manager that processes this message takes all three lists and has to line them up itself, while the other subscription manager takes only the ids and the results. So the same rule is probably restated in two places, and one of them already does without handles. That second case tells me a reader should not assume all three lists are always filled.

Take a message with ids 7 and 8, two results and no handles. Today `subscriptionStreamHandle()` returns an empty list, and a loop that indexes it at 0 alongside the others fails with an out-of-range exception. The consumer has to know to test for emptiness first. With `entries()` the same message gives two entries, with ids 7 and 8, their results, and a null handle in each.

Now take ids 7, 8 and 9 with only two results. Today all three accessors answer without complaint. A loop bounded by the results silently ignores 9, and a loop bounded by the ids runs off the end of the results at the third step. Worse, nobody can tell which id lacks its result, so even the first two pairs are suspect. With the new methods this raises an InvalidOperationException saying that subscriptionStreamId holds 3 values, expected 2.

I want one value that stands for one lost subscription, so I add a small nested `Entry` with an id, a result and a handle. The id and the handle are nullable because either list may be empty. Zero would be a poor marker for absence, since a plain long gives no hint whether 0 was received or made up. The result is not nullable, because an entry without one says nothing about what happened.

That makes the result list the natural yardstick. `numEntries()` returns its count after checking that the ids and the handles are each either empty or exactly as long. Taking the longest of the three and filling gaps with nulls would be more lenient, but it would pair values by guesswork in precisely the case where the positions cannot be trusted. Taking the shortest would hide a lost subscription, which is the last thing this message should do.

An alternative is to replace the three lists with one list of entries. I reject that because the codec methods pass the lists themselves, and decoded values are added to them in place. Storage by column is what the encoding expects, and callers already hold the accessors as `List<long>` and `List<ResultCode>`. The entries therefore have to be a view built on top of the columns, and the fields keep their types.

I build the view as a fresh list instead of a lazy iterator. With an iterator the length check would run only when the first element is pulled, so a mismatch would surface some distance from the call that asked for the entries. A list checks immediately. It also means that a later change to the columns, or `init` swapping in new ones, does not disturb entries already taken. The cost is one small object per lost subscription, which I accept for a message of this kind.

For filling, `addEntry` takes the same three values and appends them together. A null id or handle means that the message does not carry that attribute, which is only coherent if its list is still empty. A value means the list must be exactly as long as the results so far. Both conditions reduce to a single expected count, so reading and writing can share one helper, `checkCount`.

The order inside `addEntry` matters. Both checks run before anything is appended, so a refused entry leaves all three lists as they were. For example, adding 7 with handle 70 succeeds and leaves one value in each list. Adding 8 with a null handle next is refused, because subscriptionStreamHandle holds 1 values, expected 0. If the id were appended before the handle check, the refusal itself would create the misalignment it is meant to prevent.

The reverse mix is caught as well. If the first entry has no handle and the second does, the handle list is empty while one result is already present, so the expected count is 1 and the call fails. Without that check the second handle would land at position 0 and belong to the first entry. Two entries that both lack handles pass, since the expected count for an absent attribute stays 0.

One case I deliberately allow is an entry with neither id nor handle. It identifies nothing, but the lists are not out of step, and deciding whether such a message is acceptable belongs to whoever processes it. The comment on `Entry` says that each of the two may be null. An empty message is also fine: every count is 0, `numEntries()` gives 0 and `entries()` gives an empty list.

Nothing changes for code that keeps using the accessors. They still return the live lists, an uneven set of lists is still readable through them, and the new exception comes only from the new methods. I do not put the check into the accessors, because a list being filled one column at a time is uneven in the meantime, and that must not fail. What I do add there is the pairing rule in the comments, so that someone who appends directly knows what the entry methods will expect. The header comment gets the same explanation.

A test should pin down a full message read back through `entries()`, the same with the handles left empty, and the same with the ids left empty. It should check that three ids against two results throw from both `numEntries()` and `entries()` while `subscriptionStreamId()` still returns all three. For `addEntry` it should cover both orders of mixing present and absent handles, and assert after the refusal that all three counts are unchanged. It should also confirm that entries taken before a `Reset` keep their values afterwards.

@@ -5,6 +5,9 @@
  * read or added in place, and the accessors return those same live lists. Unlike the sibling
  * message classes, this one is not sealed and its attribute methods are virtual, so a subclass can
  * override how attributes are visited or filled.
+ *
+ * The lists are parallel: position i of each describes the same lost subscription. The entry
+ * methods read and add whole subscriptions on top of the lists and check that they line up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,40 @@
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages
 {
     internal class SubscriptionLost : IEncodableSequence {
+
+        // PUBLIC TYPES
+        /// <summary>
+        /// One lost subscription. The stream id and the stream handle are each null when the
+        /// message does not carry that attribute.
+        /// </summary>
+        public sealed class Entry
+        {
+            private readonly long?      d_streamId;
+            private readonly ResultCode d_result;
+            private readonly long?      d_streamHandle;
+
+            public Entry(long? streamId, ResultCode result, long? streamHandle)
+            {
+                d_streamId = streamId;
+                d_result = result;
+                d_streamHandle = streamHandle;
+            }
+
+            public long? streamId()
+            {
+                return d_streamId;
+            }
+
+            public ResultCode result()
+            {
+                return d_result;
+            }
+
+            public long? streamHandle()
+            {
+                return d_streamHandle;
+            }
+        }
 
         // PUBLIC CONSTANTS
         public const int        NUM_ATTRIBUTES                       =     3;
@@ -159,21 +196,77 @@
         }
 
         /// <summary>
-        /// Returns the live list; adding to it changes what a later visit encodes.
+        /// Returns the live list; adding to it changes what a later visit encodes. The entry
+        /// methods expect it to be empty or to hold one id per result.
         /// </summary>
         public List<long> subscriptionStreamId()
         {
             return d_subscriptionStreamId;
         }
 
+        /// <summary>
+        /// Returns the live list, which holds one result per lost subscription.
+        /// </summary>
         public List<ResultCode> result()
         {
             return d_result;
         }
 
+        /// <summary>
+        /// Returns the live list. The entry methods expect it to be empty or to hold one handle
+        /// per result.
+        /// </summary>
         public List<long> subscriptionStreamHandle()
         {
             return d_subscriptionStreamHandle;
+        }
+
+        /// <summary>
+        /// Returns the number of lost subscriptions. Throws InvalidOperationException if the ids
+        /// or the handles do not line up with the results.
+        /// </summary>
+        public int numEntries()
+        {
+            checkCount(d_subscriptionStreamId, d_subscriptionStreamId.Count != 0,
+                       "subscriptionStreamId");
+            checkCount(d_subscriptionStreamHandle, d_subscriptionStreamHandle.Count != 0,
+                       "subscriptionStreamHandle");
+            return d_result.Count;
+        }
+
+        /// <summary>
+        /// Returns the lost subscriptions in list order, as a new list that later changes to this
+        /// message do not affect. Throws like numEntries.
+        /// </summary>
+        public List<Entry> entries()
+        {
+            int count = numEntries();
+            List<Entry> lost = new List<Entry>(count);
+            for (int i = 0; i < count; ++i) {
+                lost.Add(new Entry(valueAt(d_subscriptionStreamId, i),
+                                   d_result[i],
+                                   valueAt(d_subscriptionStreamHandle, i)));
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Adds one lost subscription to the lists. A null id or handle must be null for every
+        /// entry; otherwise InvalidOperationException is thrown and nothing is added.
+        /// </summary>
+        public void addEntry(long? streamId, ResultCode result, long? streamHandle)
+        {
+            // Check both lists first, so that a refused entry leaves none of them longer.
+            checkCount(d_subscriptionStreamId, streamId.HasValue, "subscriptionStreamId");
+            checkCount(d_subscriptionStreamHandle, streamHandle.HasValue,
+                       "subscriptionStreamHandle");
+            if (streamId.HasValue) {
+                d_subscriptionStreamId.Add(streamId.Value);
+            }
+            d_result.Add(result);
+            if (streamHandle.HasValue) {
+                d_subscriptionStreamHandle.Add(streamHandle.Value);
+            }
         }
 
         // PRIVATE METHODS
@@ -186,5 +279,20 @@
             d_subscriptionStreamHandle = new List<long>();
         }
 
+        private void checkCount(List<long> list, bool carried, string name)
+        {
+            // A carried attribute has one value per result, any other has none.
+            int expected = carried ? d_result.Count : 0;
+            if (list.Count != expected) {
+                throw new InvalidOperationException(name + " holds " + list.Count +
+                                                    " values, expected " + expected);
+            }
+        }
+
+        private static long? valueAt(List<long> list, int index)
+        {
+            return list.Count == 0 ? (long?)null : list[index];
+        }
+
     }
 }
